Mods can list an area's light sources, but each one is described only by a weighted centre and a radius. Light that bends round walls is not a circle, so a mod cannot tell whether a given tile is really lit by a source, in what colour, or which sources light a tile.

Each source should say exactly which tiles it reaches, its colour and brightness on any of them, and where it is brightest. Mods should also be able to ask an area which sources reach a tile, brightest first. Everything sources report today must keep its values.

A mod that wants to know about lamps gets a LightSource with Center, Radius, Color, Darkens and Tiles. Those are summaries, and the only spatial ones are the centre and the radius, so the only shape a mod can rebuild is a circle. The number of tiles is there, but not which tiles they are.

The irritating part is that the exact answer already exists for a moment. While folding stamps, the scan records every position with group.At.Add(new Point(x, y)), and the second step walks group.At to find the farthest tile centre. Then the LightSource is created from six values and the positions are dropped with the group. The per-tile colour fares worse: it feeds the weight and the contest for the brightest stamp, and unless it wins that contest it is never stored.

A small example shows what that costs. Take a source with a white stamp at (2,3) and a (255,128,0) stamp at (4,3). The brightnesses are 1 and 383/765, about 0.5, so the centre comes out near (3.17, 3.5) and the radius near 1.33. The centre of tile (3,3) is (3.5, 3.5), only about 0.33 from that centre. A mod testing the circle concludes that (3,3) is lit and is in fact the closest tile to the light, although the source has no stamp there at all.

With the footprint kept, the same source answers directly. Reaches(3, 3) is false, ColorAt(3, 3) is null and BrightnessAt(3, 3) is 0, while ColorAt(4, 3) gives (255,128,0) and Peak is (2,3). Center and Radius still read about (3.17, 3.5) and 1.33, because they come from the same sums and the same farthest-tile loop.

The other half of the need is the reverse question. Lights.At hands back a single colour for a tile, which says how it looks but not what causes it. A stealth or sabotage mod probably wants to know which lamp to put out, and today it could only guess from distances. SourcesAt answers by walking the list from Sources and keeping those with a stamp on the tile. If one source puts (100,100,100) on a tile and another puts (255,128,0) there, the brightnesses are about 0.39 and 0.5, so the orange one comes first however far away its centre lies.

I considered having SourcesAt read the tile's own stamps instead of the list. That would be fresher, but it would return something other than the LightSource objects a mod already holds, and it would need a second copy of the stamp unpacking. Going through Sources means the two queries always agree within the same window, at the price that an answer can be as old as the list, which is rebuilt at most once every 500 ms. I say so in the summary comment.

I also considered an index from tile to sources, built alongside the list. It would make each query one lookup, but it would cost memory and build time even for mods that only want the list. One dictionary lookup per source is cheap for occasional questions about a tile. If some mod ends up asking about whole screens of tiles every frame, an index can come later behind the same method.

For storage, each group gets a dictionary from Point to Color next to its list of positions. The list keeps the scan's row-by-row order, which makes a predictable Footprint, and the dictionary makes the point queries quick. The arithmetic for one stamp now touches enough fields that I prefer it in one method on LightGroup, with the scan merely finding the group and handing over the position and colour. The formulas and their order stay as they are, so the sums come out identical.

One edge needs care. Groups are keyed by stamped.c(), and nothing in the scan rules out two stamps of one group on a single tile. Tiles counts stamps, and I leave that meaning alone, so it can exceed Footprint.Count. The position is recorded only the first time, and for colour the brighter stamp wins, the same rule that already picks Color for the whole group. Radius is unaffected, since a repeated position cannot change a maximum.

Black stamps are the next edge. The 0.01 floor on the weight shows they are expected, and a black stamp is still a stamp. BrightnessAt therefore gives 0 both for a black stamp and for a tile the source never touches, which is why Reaches and a nullable ColorAt exist beside it. Peak is safe in either case: Best starts at -1, so the first stamp always sets it, and it is always a tile in the footprint, unlike Center, which can fall between lit tiles as it does in the example.

Darkening sources stay in the results. They reach a tile as much as a lamp does, and a mod can read Darkens to treat them differently. They are ranked by the brightness of their stamp colour like all the others, since I know of nothing here that says how strongly such a colour darkens; the comment states this so that nobody takes the order for a measure of effect. Equal brightness keeps the order of the source list, which is why I insert each match into place instead of calling List.Sort, whose order for ties is not guaranteed.

Sharing matters because the cached list goes to every caller. Footprint is wrapped with AsReadOnly, as the list itself is, and the colour dictionary stays internal, so one mod cannot alter what another reads. SourcesAt builds a new list on each call, which the caller may change freely. The cached entry now holds positions and colours as well as summaries, so it grows with the number of lit tiles, but it still goes away with its game object through the weak table.

Existing callers are not disturbed. The probe mod registers GameLighting callbacks and Modify handlers and reads GameStrength and Ambient, and none of that passes through the source scan. LightSource only gains members, and its constructor remains internal, so no mod can be building one itself.

A test should pin the two-stamp example: the centre and radius unchanged, the gap at (3,3) not reached, Peak at (2,3) and a footprint of two tiles. A second case should put two stamps of one group on one tile and expect Tiles to be 2, Footprint.Count to be 1 and the brighter colour from ColorAt. For SourcesAt I would check the order of two overlapping sources, that a tied pair follows the source list, and that coordinates such as (-1, 0) give an empty list because no stamp is ever recorded there.

@@ -5,7 +5,9 @@
  * back. GameLighting callbacks feed Frame, which multiplies their clamped results into one
  * strength. While any callback is registered, Listen keeps a handler in Modify that blends
  * in-sight lights toward white by that strength. Sources groups the Guid-keyed dictionaries read
- * from each tile into LightSource summaries, cached per area.Game for half a second.
+ * from each tile into LightSource summaries, cached per area.Game for half a second. Each summary
+ * also keeps the tiles its group is stamped on and the colour on each of them, and SourcesAt uses
+ * those to list the sources that reach one tile.
  */
 using HarmonyLib;
 using Ouroboros.Playfield.Lightning;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Summary of one light group as Collect builds it: Center is in tile units with tile centres
     /// at +0.5, Radius is the distance from Center to the farthest tile centre in the group, and
-    /// Tiles counts every stamp added to the group.
+    /// Tiles counts every stamp added to the group. Center and Radius only sketch the light as a
+    /// circle; Footprint, Reaches, ColorAt and BrightnessAt follow its real shape, tile by tile.
     /// </summary>
     public sealed class LightSource
     {
@@ -30,6 +33,52 @@
         public Color Color { get; internal set; }
         public bool Darkens { get; internal set; }
         public int Tiles { get; internal set; }
+
+        /// <summary>
+        /// The tile with the brightest stamp, the one Color comes from. Center is a weighted mean
+        /// and can fall on a tile the source does not reach; Peak never does.
+        /// </summary>
+        public Point Peak { get; internal set; }
+
+        /// <summary>
+        /// Every tile the source has a stamp on, once each, row by row. Its Count is lower than
+        /// Tiles when a tile carries more than one stamp of the group.
+        /// </summary>
+        public System.Collections.Generic.IList<Point> Footprint { get; internal set; }
+
+        /// <summary>
+        /// The stamp colour on each tile of Footprint; internal because all callers share the
+        /// source.
+        /// </summary>
+        internal System.Collections.Generic.Dictionary<Point, Color> Lit { get; set; }
+
+        /// <summary>
+        /// Whether the source has a stamp on the tile, even a black one.
+        /// </summary>
+        public bool Reaches(int x, int y)
+        {
+            return Lit.ContainsKey(new Point(x, y));
+        }
+
+        /// <summary>
+        /// The source's own colour on the tile, before any other light is mixed in; null where it
+        /// does not reach.
+        /// </summary>
+        public Color? ColorAt(int x, int y)
+        {
+            Color colour;
+            return Lit.TryGetValue(new Point(x, y), out colour) ? colour : (Color?)null;
+        }
+
+        /// <summary>
+        /// Mean channel brightness of ColorAt in 0..1. It is 0 for a black stamp as well as for a
+        /// tile out of reach; Reaches tells the two apart.
+        /// </summary>
+        public float BrightnessAt(int x, int y)
+        {
+            Color colour;
+            return Lit.TryGetValue(new Point(x, y), out colour) ? Lights.Brightness(colour) : 0f;
+        }
     }
 
     public static class Lights
@@ -63,6 +112,9 @@
         /// </summary>
         public static float GameStrength { get { return strength; } }
 
+        /// <summary>
+        /// The tile's light as one colour; SourcesAt tells which light sources reach the tile.
+        /// </summary>
         public static Color? At(Area area, int x, int y)
         {
             // Null for a null area, for coordinates outside 0..Width-1 by 0..Height-1, or when
@@ -94,7 +146,8 @@
         /// <summary>
         /// The groups are rebuilt at most once every 500 ms per area.Game, and callers within that
         /// window get the same read-only list; the table holds its keys weakly, so an entry goes
-        /// away once its game object is collected.
+        /// away once its game object is collected. The sources in the list are shared in the same
+        /// way, footprints included.
         /// </summary>
         public static System.Collections.Generic.IList<LightSource> Sources(Area area)
         {
@@ -112,6 +165,38 @@
         }
 
         /// <summary>
+        /// The sources with a stamp on the tile, the one brightest there first; equal ones keep
+        /// their order from Sources. It reads the list Sources returns, so an answer can be as old
+        /// as that list. Darkening sources are included and ranked by the brightness of their
+        /// stamp colour like the rest, which is no measure of how much they darken.
+        /// </summary>
+        public static System.Collections.Generic.IList<LightSource> SourcesAt(Area area, int x, int y)
+        {
+            // A new list for every call, so the caller may change it. It stays empty for a null
+            // area and for coordinates outside the area, where no source has a stamp.
+            var reaching = new System.Collections.Generic.List<LightSource>();
+            foreach (var source in Sources(area))
+            {
+                if (!source.Reaches(x, y)) continue;
+                float brightness = source.BrightnessAt(x, y);
+                // Inserted in place because List.Sort does not keep the order of equal entries.
+                int i = reaching.Count;
+                while (i > 0 && reaching[i - 1].BrightnessAt(x, y) < brightness) i--;
+                reaching.Insert(i, source);
+            }
+            return reaching;
+        }
+
+        /// <summary>
+        /// Mean channel brightness in 0..1; for example, a colour of (255,128,0) gives
+        /// 383/765 ≈ 0.5.
+        /// </summary>
+        internal static float Brightness(Color colour)
+        {
+            return (colour.R + colour.G + colour.B) / (3f * 255f);
+        }
+
+        /// <summary>
         /// Scans every tile row by row and folds each stamp into the group for its Guid, weighting
         /// tile centres by the stamp's brightness; a second pass turns each group into a
         /// LightSource.
@@ -132,27 +217,12 @@
                     if (light == null) continue;
                     ae8 l = light.aej();
                     var colour = l.b();
-                    // Mean channel brightness in 0..1; for example, a colour of (255,128,0) gives
-                    // 383/765 ≈ 0.5.
-                    float strength = (colour.R + colour.G + colour.B) / (3f * 255f);
                     LightGroup group;
                     // The first stamp seen for a group fixes its Darkens flag; later stamps only
                     // add to the sums.
                     if (!groups.TryGetValue(stamped.c(), out group))
                         groups[stamped.c()] = group = new LightGroup { Darkens = l.a() == LightType.Darken };
-                    // The 0.01 floor keeps black stamps in the centre and keeps W above zero, so
-                    // the division for the centre never divides by zero.
-                    double w = Math.Max(0.01, strength);
-                    // Stamps at (2,3) with weight 1 and (4,3) with weight 0.5 give a centre of
-                    // (4.75/1.5, 5.25/1.5) ≈ (3.17, 3.5).
-                    group.X += (x + 0.5) * w;
-                    group.Y += (y + 0.5) * w;
-                    group.W += w;
-                    group.Tiles++;
-                    group.At.Add(new Point(x, y));
-                    // Best starts at -1, so the first stamp always sets Colour, even a black one;
-                    // after that, the brightest stamp's colour wins.
-                    if (strength > group.Best) { group.Best = strength; group.Colour = colour; }
+                    group.Add(x, y, colour);
                 }
             }
 
@@ -166,7 +236,18 @@
                 float reach = 0f;
                 foreach (var p in group.At)
                     reach = Math.Max(reach, Vector2.Distance(center, new Vector2(p.X + 0.5f, p.Y + 0.5f)));
-                list.Add(new LightSource { Id = kv.Key, Center = center, Radius = reach, Color = group.Colour, Darkens = group.Darkens, Tiles = group.Tiles });
+                list.Add(new LightSource
+                {
+                    Id = kv.Key,
+                    Center = center,
+                    Radius = reach,
+                    Color = group.Colour,
+                    Darkens = group.Darkens,
+                    Tiles = group.Tiles,
+                    Peak = group.Peak,
+                    Footprint = group.At.AsReadOnly(),
+                    Lit = group.Lit
+                });
             }
             // Read-only because the same list instance is handed out again from the cache.
             return list.AsReadOnly();
@@ -182,9 +263,38 @@
             public double X, Y, W;
             public float Best = -1f;
             public Color Colour;
+            public Point Peak;
             public bool Darkens;
             public int Tiles;
+            // At holds each tile once in scan order; Lit holds the colour for each of them.
             public System.Collections.Generic.List<Point> At = new System.Collections.Generic.List<Point>();
+            public System.Collections.Generic.Dictionary<Point, Color> Lit = new System.Collections.Generic.Dictionary<Point, Color>();
+
+            /// <summary>
+            /// Folds one stamp on tile (x, y) into the sums, the peak and the footprint.
+            /// </summary>
+            public void Add(int x, int y, Color colour)
+            {
+                var tile = new Point(x, y);
+                float strength = Brightness(colour);
+                // The 0.01 floor keeps black stamps in the centre and keeps W above zero, so the
+                // division for the centre never divides by zero.
+                double w = Math.Max(0.01, strength);
+                // Stamps at (2,3) with weight 1 and (4,3) with weight 0.5 give a centre of
+                // (4.75/1.5, 5.25/1.5) ≈ (3.17, 3.5).
+                X += (x + 0.5) * w;
+                Y += (y + 0.5) * w;
+                W += w;
+                Tiles++;
+                // Best starts at -1, so the first stamp always sets Colour and Peak, even a black
+                // one; after that, the brightest stamp wins.
+                if (strength > Best) { Best = strength; Colour = colour; Peak = tile; }
+                // A second stamp of the group on the same tile counts in Tiles but not in the
+                // footprint, and only a brighter one replaces the tile's colour.
+                Color before;
+                if (!Lit.TryGetValue(tile, out before)) { At.Add(tile); Lit.Add(tile, colour); }
+                else if (strength > Brightness(before)) Lit[tile] = colour;
+            }
         }
         /// <summary>
         /// Whether gameLightingHandler is currently in Modify.
